The first scroll bars created at the same time on separate UI threads can fail, because the default style key may be registered twice for the type, and WPF rejects that. Registration should happen exactly once, before any instance is built, however many threads create scroll bars. Callers should otherwise notice nothing.

RSScrollBar registers its default style key from the instance constructor, guarded by the static bool _defaultStyleSet. The guard is a plain check followed by a set, with OverrideMetadata between the two, so nothing makes the sequence atomic. WPF allows several dispatcher threads in one process, and metadata is shared across all of them, so the guard is weaker than its comment claims. The work also belongs to the type rather than to an object: for the very first instance, the base constructors have already run by the time the key is overridden.

Take two windows on separate threads, each building its first scroll bar. Both constructors can read _defaultStyleSet as false, and both then call OverrideMetadata for typeof(RSScrollBar). The second call throws an ArgumentException because metadata for that type already exists, so that scroll bar cannot be created. With a static constructor, one thread runs the override while the other waits for type initialisation to finish, and both instances are then built normally. On a single thread, the first instance finds the flag false and registers, and the second finds it true and skips; afterwards both simply find the key already in place.

A lock around the flag would also close the race, but it would keep a check on every construction and still register after the base constructors. The runtime already guarantees that a static constructor runs once, so the flag has no purpose left and its region can go. The instance constructor does nothing else, and the implicit public parameterless one keeps creation from XAML and code working.

The override now happens on first use of the type, which can be a read of TouchScrollBarWidthProperty before any instance exists. That is harmless, since static field initialisers still run before the static constructor body. A test should create scroll bars on several STA threads released together, in a fresh process, and check that none throws and that each has typeof(RSScrollBar) as its DefaultStyleKey.

@@ -14,25 +14,13 @@
     [TemplatePart(Name = "PART_RSScrollBar", Type = typeof(ContentPresenter))]
     public class RSScrollBar : ScrollBar
     {
-        public RSScrollBar()
+        static RSScrollBar()
         {
-            // The static flag means only the first instance overrides the default style key, so
-            // the style keyed by RSScrollBar applies. Overriding metadata a second time for the
-            // same type would throw.
-            if (!_defaultStyleSet)
-            {
-                DefaultStyleKeyProperty
-                .OverrideMetadata(typeof(RSScrollBar), new FrameworkPropertyMetadata(typeof(RSScrollBar)));
-
-                _defaultStyleSet = true;
-            }
+            // Runs once per type, before any instance exists, so the style keyed by RSScrollBar
+            // applies. Overriding metadata a second time for the same type would throw.
+            DefaultStyleKeyProperty
+            .OverrideMetadata(typeof(RSScrollBar), new FrameworkPropertyMetadata(typeof(RSScrollBar)));
         }
-
-        #region Statics
-
-        private static bool _defaultStyleSet = false;
-
-        #endregion
 
         #region DependencyProterty
 
